Checkout offers a fixed set of delivery dates: never earlier than tomorrow, pushed out by the slowest item in the cart, and limited by the days-ahead setting. It also offers only the active delivery windows. Placing the order checks neither. A posted date of today, a past date, or one far beyond the range goes straight into order creation, and so does a window that is inactive or does not exist. Placing should accept only a date and window the page would offer at that moment. Otherwise it should send the customer back to checkout with an error and keep the applied coupon.

Today the checkout page works out its delivery dates inline. It reads `Shipping:DeliveryDaysAhead` with a default of 7 and takes `firstDay` as today plus `Math.Max(1, cartVm.MaxDeliveryDays)`. It then produces `Math.Max(1, daysAhead)` consecutive dates from there. Windows are the rows of `DeliveryWindows` with `IsActive` set. The `Place` action gets `deliveryDate` and `deliveryWindowId` straight from the form and passes them unchanged into `CreateOrderRequest`. Nothing ties the posted values to what the page offered. The form is only a suggestion, so a stale tab, a hand-edited post or a window deactivated between page load and submit all get through. `OrderService` may check some of this, but that still has to be confirmed. The rule that builds the dates lives only in this controller, so this controller is the place that can enforce it.

Here is a concrete case. A cart with `MaxDeliveryDays` 3 and the default setting offers today+3 through today+9. Posting today+1 now creates an order for a day the shop said it cannot make. Posting today+30 is also accepted. With the new lines, today+1 and today+30 both redirect to `Index` with an error. Today+3 and today+9 go through, and so does today+5 with a time part, because it is compared by `.Date`.

I move the date computation into one private helper that takes the cart's maximum delivery days and returns the list. `Index` and `Place` then use the exact same rule. I considered copying the three lines into `Place`, but that invites the two copies to drift. For example, someone changes the "at least tomorrow" floor on the page and forgets the check. The helper keeps the existing comments about today+3, today+1 and the "0 or less still yields one date" behaviour. Those comments now describe the helper's parameter rather than `cartVm` directly.

To know the slowest item, `Place` needs the cart. I call `cart.GetAsync` with the same user and the coupon just read from the session, matching how `Index` calls it. I only do this when a date was posted. A null `deliveryDate` keeps its current meaning, whatever `OrderService` makes of it, and I do not want to turn a missing date into a rejection the task does not ask for. A null `deliveryWindowId` is likewise passed through untouched.

For the window I ask the database whether an active row with that id exists, using `AnyAsync` with `AsNoTracking`, consistent with the query in `Index`. I copy the id into a local first so the expression tree compares against a plain value. A posted id of a deactivated window, or of a row that does not exist, gets an error and a redirect back to `Index`.

Both rejections follow the existing failure path: `Error(...)` and then `RedirectToAction(nameof(Index))`. They happen before the session coupon is removed. This fits the existing comment that a failed placement keeps the coupon for the next attempt, so the customer keeps their discount when they pick a valid date. On success nothing changes. The same request is built and the same redirects to `Start` or `Pay` follow. The only difference is that `CurrentUserId!.Value` is read once into `userId`. There is an edge around midnight. The page may have been rendered yesterday, so a date that was the first offered day can drop out of the range. Rejecting it then is correct, because the range is recomputed from `DateTime.Today` at placement time just as the page would compute it.

The header comment of the class describes what placing an order does. It needs a sentence saying that the date and window are checked before the order is handed to `OrderService`, otherwise it would understate the behaviour.

A test should pin down five cases. The first and last offered dates are accepted. Today, and the day after the last offered date, redirect to `Index` with the coupon still in session. A date with a time of day inside the range is accepted. An inactive window id and an unknown window id are rejected, while an active one passes. `Index` should still list the same dates as before for a given cart and setting.

@@ -1,7 +1,9 @@
 /*
  * Builds the checkout page from the cart, the user's addresses, active delivery windows and a
  * range of delivery dates, then places the order. It reads the coupon from the session key that
- * CartController writes. Placing an order hands the cart and that coupon to OrderService. On
+ * CartController writes. Before placing, the posted delivery date must be one of the dates the page
+ * offers and the posted delivery window must be active; otherwise the customer is sent back here
+ * with an error. Placing an order hands the cart and that coupon to OrderService. On
  * success it clears the coupon and redirects to payment; on failure it redirects back to this page
  * with an error.
  */
@@ -53,13 +55,7 @@
         var windows = await db.DeliveryWindows.AsNoTracking().Where(w => w.IsActive)
             .OrderBy(w => w.SortOrder).ToListAsync(ct);
 
-        var daysAhead = await settings.GetIntAsync("Shipping:DeliveryDaysAhead", 7, ct);
-        // The first offered day is at least tomorrow and is pushed out by the slowest item:
-        // MaxDeliveryDays 3 gives today+3, and 0 gives today+1.
-        var firstDay = DateTime.Today.AddDays(Math.Max(1, cartVm.MaxDeliveryDays));
-        // With the default of 7, the dates run from firstDay to firstDay+6; a setting of 0 or less
-        // still yields one date.
-        var dates = Enumerable.Range(0, Math.Max(1, daysAhead)).Select(i => firstDay.AddDays(i)).ToList();
+        var dates = await GetDeliveryDatesAsync(cartVm.MaxDeliveryDays, ct);
 
         var vm = new CheckoutViewModel
         {
@@ -78,9 +74,34 @@
     public async Task<IActionResult> Place(int addressId, DateTime? deliveryDate, int? deliveryWindowId,
         string? note, PaymentGateway? gateway, CancellationToken ct)
     {
+        var userId = CurrentUserId!.Value;
         var coupon = HttpContext.Session.GetString(CouponSessionKey);
+
+        // Only a date the checkout page would offer right now is accepted.
+        if (deliveryDate.HasValue)
+        {
+            var cartVm = await cart.GetAsync(userId, coupon, ct);
+            var dates = await GetDeliveryDatesAsync(cartVm.MaxDeliveryDays, ct);
+            if (!dates.Contains(deliveryDate.Value.Date))
+            {
+                Error("The selected delivery date is not available. Please choose another date.");
+                return RedirectToAction(nameof(Index));
+            }
+        }
+
+        // Only an active delivery window is accepted.
+        if (deliveryWindowId.HasValue)
+        {
+            var windowId = deliveryWindowId.Value;
+            if (!await db.DeliveryWindows.AsNoTracking().AnyAsync(w => w.Id == windowId && w.IsActive, ct))
+            {
+                Error("The selected delivery window is not available. Please choose another window.");
+                return RedirectToAction(nameof(Index));
+            }
+        }
+
         // The coupon is taken from the session as it stands at placement time.
-        var (order, error) = await orders.CreateFromCartAsync(CurrentUserId!.Value,
+        var (order, error) = await orders.CreateFromCartAsync(userId,
             new CreateOrderRequest(addressId, deliveryDate, deliveryWindowId, coupon, note), ct);
 
         if (order == null)
@@ -99,4 +120,18 @@
             ? RedirectToAction("Start", "Pay", new { id = order.Id })
             : RedirectToAction("Pay", "Pay", new { id = order.Id, gateway });
     }
+
+    /// <summary>
+    /// The delivery dates offered at checkout; placing an order accepts only one of these.
+    /// </summary>
+    private async Task<List<DateTime>> GetDeliveryDatesAsync(int maxDeliveryDays, CancellationToken ct)
+    {
+        var daysAhead = await settings.GetIntAsync("Shipping:DeliveryDaysAhead", 7, ct);
+        // The first offered day is at least tomorrow and is pushed out by the slowest item:
+        // maxDeliveryDays 3 gives today+3, and 0 gives today+1.
+        var firstDay = DateTime.Today.AddDays(Math.Max(1, maxDeliveryDays));
+        // With the default of 7, the dates run from firstDay to firstDay+6; a setting of 0 or less
+        // still yields one date.
+        return Enumerable.Range(0, Math.Max(1, daysAhead)).Select(i => firstDay.AddDays(i)).ToList();
+    }
 }
